The remaining time of a Garmin export reacts to live progress only in the step that is currently running. All later steps keep the plan made before the export began, even when this run has already shown that plan to be off. A tools download that takes twice as long as planned leaves the map download estimate untouched, and a slow split says nothing about the build. Remaining and total time should take such deviations into account early, within sensible limits. The time-based step percentage should follow the same corrected expectation. Reported planned seconds and learned rates stay as they are.

The estimate in Snapshot walks over the steps from the current one onwards. Finished steps add nothing, the running step is estimated from elapsed time and the last percentage, and every later step simply adds planned[s]. That last branch is the weak spot: whatever this export has already revealed about the network or the machine stops at the border of the running step. The correction arrives only once the later step is running itself, which is late for a display that promises a total.

Two pairs of steps clearly have something in common. Tools and map download both depend on the connection, and both are probably planned from the same download rate. Split and build both compute over the same map data on the same machine. Transfer depends on the device and its connection, so nothing earlier says much about it. I therefore want a fixed relation: step 1 takes its pace from step 0, step 3 from step 2, and no other step takes one.

The pace is the expected duration of the source step divided by its plan. For a finished source the expected duration is the value in actual. For a running source it is the time already spent plus the remaining time that the existing formula produces. Reusing that formula is better than inventing a second projection, because its caution at low progress carries over, and at 100 % its remainder is zero. With full progress reported, the live value therefore meets the measured one at the step change instead of jumping.

To reuse it, the calculation for the running step has to leave the loop and become a helper taking the spent time and the basis. The blend itself stays exactly as it is, including the 2 % threshold and the floor of 5 % of the plan when no progress is known. The loop then asks for a corrected plan once per step and uses it both as the basis of the running step and as the contribution of a later one.

An obvious alternative is to write the correction into planned. I decide against that. PlannedSeconds exposes that array, and the byte-based download percentage multiplies planned[1] by the download rate to recover the planned size. If a slow tools download doubled planned[1], the same received bytes would yield half the percentage. Recomputing on every Snapshot also avoids multiplying one factor in repeatedly, and it leaves no additional state to reset.

Another option is to wait for the rate store. The header says that real durations go back into GarminRateStore so that later exports start better. That helps the next run, whereas the deviation matters now. A single busy afternoon on the machine should also influence this display without me changing what is learned from it, so the learning path remains untouched.

Consider a tools plan of 20 seconds that really takes 40, followed by a map download planned at 100. At the moment the download begins, the present lines expect 100 seconds for it. The new lines see a pace of 2 and expect 200. If the download then reports no percentage, the time-based value after 50 seconds is 50 % today and 25 % with the corrected basis. After 120 seconds the present value is null because the plan is exceeded, while the new one is 60 %.

That second effect is visible to users. The export view model switches its bar to indeterminate when StepPercent is null, so a step known to be slow keeps a moving bar for longer, and one known to be fast becomes indeterminate sooner. I consider this right, because percentage and remaining time should rest on the same expectation. The 95 % limit and the rule that the shown percentage never drops still apply.

For the second pair, take a split planned at 100 seconds that stands at 25 % after 50 seconds, and a build planned at 400. The running step has 0.25 × 150 + 0.75 × 50 = 75 seconds left, both before and after. Present code adds 400 for the build, giving 475 for the two steps. The split is now expected to take 125 seconds, a pace of 1.25. With half the deviation passed on, the build counts 450 and the sum becomes 525.

The half weight for the build is deliberate. Splitting and building are different work, so memory, disk and processor probably matter in different proportions, and a build is unlikely to follow the split exactly. The two downloads are similar enough to carry the full ratio. I keep the weight as a named constant, since it is a judgement that someone may want to tune once there are real measurements.

Very short steps need protection. A two-second download mostly measures connection set-up, and a skipped step is closed without any duration. I require at least five seconds both in the plan of the source and in the time really spent; below that, the dependent plan remains unchanged. The check must use the spent time rather than the projected total, otherwise a split that just started would already influence the build. A cached map with zero plans falls under the same rule.

Long outliers need a limit too. If a step hangs for an hour against a plan of ten seconds, the ratio would be 360, and the next step would show absurd times. The pace is therefore held between 0.25 and 4. For the download this is the final factor; for the build, the half weight narrows it to a range from 0.625 to 2.5. Smoothing after the loop still softens whatever change reaches the display.

Before the first report nothing has been measured, so every step must still contribute its plain plan. Comparing the source index with currentIndex covers this, because the cursor is -1 then. An immediately finished build also stays at zero, as any factor times a zero plan is zero. While the source is not finished but lies at or before the cursor, it can only be the running step, since moving the cursor forward closes everything behind it.

A test with the injectable clock should pin down both pairs with the numbers above, reading the first Snapshot so that smoothing does not blur them. It should also check that a source under five seconds changes nothing, that an extreme overrun stops at the limit, and that a jumped-over tools step leaves the download plan alone. Finally, PlannedSeconds must be identical before and after a slow tools step, and the byte-based download percentage must not depend on the pace.

@@ -4,7 +4,8 @@
  * progress. `Report` moves a forward-only step cursor, and `Snapshot` turns planned times, elapsed
  * time and the latest percentage into a smoothed remaining time. Finishing a step with measurable
  * size feeds its real duration back into `GarminRateStore`, so later exports start from better
- * plans.
+ * plans. Within one export, a step that runs slower or faster than planned also corrects the
+ * expectation for its related later step: tools download for map download, split for build.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         /// A fixed start-up cost in seconds, added to the split and build plans.
         /// </summary>
         public const double JavaStartSeconds = 8.0;
+        /// <summary>
+        /// A step planned or measured below this many seconds says too little about speed to
+        /// correct a later step.
+        /// </summary>
+        private const double MinPaceSeconds = 5.0;
+        /// <summary>
+        /// Limits for the ratio of expected to planned duration, so that one stalled or
+        /// instantly served step cannot distort the rest of the estimate.
+        /// </summary>
+        private const double MinPace = 0.25;
+        private const double MaxPace = 4.0;
+        /// <summary>
+        /// Split and build are different work on the same machine, so the build takes over only
+        /// this share of the split's deviation.
+        /// </summary>
+        private const double BuildPaceWeight = 0.5;
 
         /// <summary>
         /// The rates are used for planning and receive the measured durations when a step finishes.
@@ -86,6 +103,8 @@
         private DateTime lastUpdate;
         /// <summary>
         /// Per step: the planned seconds, the measured seconds, and whether the step is closed.
+        /// The pace of this export is applied in `CorrectedPlan` and never written back to
+        /// `planned`.
         /// </summary>
         private readonly double[] planned = new double[StepCount];
         private readonly double[] actual = new double[StepCount];
@@ -119,7 +138,9 @@
             planned[4] = Math.Max(3, imgBytes / rates.TransferBytesPerSecond + 3);
         }
 
-        /// <summary>Die geplanten Sekunden je Schritt.</summary>
+        /// <summary>
+        /// Die geplanten Sekunden je Schritt, ohne Korrektur durch das Tempo dieses Exports.
+        /// </summary>
         public IReadOnlyList<double> PlannedSeconds => planned;
 
         /// <summary>Schrittindex einer Exportphase, -1 wenn sie keinem Schritt zählt.</summary>
@@ -184,7 +205,8 @@
             {
                 // `planned[1]` times the download rate gives back `downloadBytes`, so the estimate
                 // is bytes received over the planned size, capped at 99 %. For example, 50 MB of
-                // 200 MB gives 25 %.
+                // 200 MB gives 25 %. The plan must stay uncorrected here, because a slow tools
+                // download would otherwise shrink the percentage.
                 percent = Math.Min(99, 100.0 * p.Bytes
                     / (planned[1] * rates.DownloadBytesPerSecond));
             }
@@ -240,6 +262,69 @@
             }
         }
 
+        /// <summary>
+        /// Schrittindex, dessen Tempo auf den angegebenen Schritt übertragen wird, sonst -1.
+        /// </summary>
+        private static int PaceSourceOf(int step)
+        {
+            switch (step)
+            {
+                case 1: return 0;  // gleiche Verbindung
+                case 3: return 2;  // gleicher Rechner
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The plan of a step, scaled by how its source step runs or ran in this export. Without a
+        /// usable source the plan is returned unchanged.
+        /// </summary>
+        private double CorrectedPlan(int step, DateTime time)
+        {
+            int source = PaceSourceOf(step);
+            if (source < 0 || source > currentIndex)
+            {
+                return planned[step];
+            }
+            // An unfinished source at or before the cursor is always the running step. Skipped
+            // steps have no measured time and fall below the minimum.
+            double spent = finished[source] ? actual[source] : (time - stepStart).TotalSeconds;
+            if (planned[source] < MinPaceSeconds || spent < MinPaceSeconds)
+            {
+                return planned[step];
+            }
+            double expected = finished[source] ? spent
+                : spent + RunningRemaining(spent, planned[source]);
+            double pace = Math.Max(MinPace, Math.Min(MaxPace, expected / planned[source]));
+            double weight = step == 3 ? BuildPaceWeight : 1.0;
+            // A split at 1.25 times its plan raises a 400 s build to 400 × 1.125 = 450 s.
+            return planned[step] * (1 + weight * (pace - 1));
+        }
+
+        /// <summary>Ob der laufende Schritt genug Fortschritt für eine Hochrechnung hat.</summary>
+        private bool HasUsableProgress => lastPercent.HasValue && lastPercent.Value >= 2;
+
+        /// <summary>
+        /// Remaining seconds of the running step after `spent` seconds, for an expected duration
+        /// of `basis` seconds.
+        /// </summary>
+        private double RunningRemaining(double spent, double basis)
+        {
+            if (!HasUsableProgress)
+            {
+                // Ohne Fortschritt: Planrest, mindestens 5 % der Planzeit.
+                return Math.Max(basis * 0.05, basis - spent);
+            }
+            // Mit gemeldetem Fortschritt: Hochrechnung und Planrest nach Fortschritt gewichtet.
+            double fraction = lastPercent.Value / 100.0;
+            // This is a linear extrapolation. After 30 s at 25 %, 30 × 0.75 / 0.25 gives 90 s left.
+            double measuredRemaining = spent * (1 - fraction) / fraction;
+            double plannedRemaining = Math.Max(0, basis - spent);
+            // The extrapolation gains weight as progress grows. With a 100 s plan the example
+            // yields 0.25 × 90 + 0.75 × 70 = 75 s.
+            return fraction * measuredRemaining + (1 - fraction) * plannedRemaining;
+        }
+
         /// <summary>Schliesst den laufenden Schritt ab.</summary>
         public void Complete()
         {
@@ -266,46 +351,34 @@
 
             double remaining = 0;
             double? stepPercent = null;
-            // The running step uses live data, each later unfinished step adds its full plan, and
-            // finished steps add nothing.
+            // The running step uses live data, each later unfinished step adds its plan corrected
+            // by the pace of this export, and finished steps add nothing.
             for (int s = Math.Max(0, currentIndex); s < StepCount; s++)
             {
                 if (finished[s])
                 {
                     continue;
                 }
+                double basis = CorrectedPlan(s, time);
                 if (s == currentIndex)
                 {
                     double spent = (time - stepStart).TotalSeconds;
-                    double basis = planned[s];
-                    double stepRemaining;
-                    // Mit gemeldetem Fortschritt: Hochrechnung und Planrest nach Fortschritt gewichtet.
-                    if (lastPercent.HasValue && lastPercent.Value >= 2)
+                    remaining += RunningRemaining(spent, basis);
+                    if (HasUsableProgress)
                     {
-                        double fraction = lastPercent.Value / 100.0;
-                        // This is a linear extrapolation. After 30 s at 25 %, 30 × 0.75 / 0.25
-                        // gives 90 s left.
-                        double measuredRemaining = spent * (1 - fraction) / fraction;
-                        double plannedRemaining = Math.Max(0, basis - spent);
-                        // The extrapolation gains weight as progress grows. With a 100 s plan the
-                        // example yields 0.25 × 90 + 0.75 × 70 = 75 s.
-                        stepRemaining = fraction * measuredRemaining + (1 - fraction) * plannedRemaining;
                         stepPercent = lastPercent;
                     }
                     else
                     {
-                        // Ohne Fortschritt: Planrest, mindestens 5 % der Planzeit.
-                        stepRemaining = Math.Max(basis * 0.05, basis - spent);
-                        // The time-based percentage stops at 95 % and becomes null once the plan
-                        // has been exceeded.
+                        // The time-based percentage stops at 95 % and becomes null once the
+                        // corrected plan has been exceeded.
                         stepPercent = basis > 0 && spent < basis
                             ? (double?)Math.Min(95, 100.0 * spent / basis) : null;
                     }
-                    remaining += stepRemaining;
                 }
                 else
                 {
-                    remaining += planned[s];
+                    remaining += basis;
                 }
             }
             // Vor dem ersten Schritt zählt die ganze Planung.
